The item dialog places every item slot in one horizontal row at 100-unit spacing. A long reward list therefore runs off both sides of the popup: eight items reach from x = -350 to 350. Reward lists should wrap onto further rows once a row is full, with every row and the block of rows kept centred. Short lists should look exactly as they do now.

In OnInitializeViewCompleted, each slot "item"+i gets its position from `-(items.Count-1)*50 + i*100` at y = 0. The row is centred, but its width grows without limit as the list grows. Three items sit at -100, 0 and 100. Eight items spread from -350 to 350 on a single line, which is far wider than a popup that narrows its caption to 280 units. Nothing in the layout caps the row width, so the roulette and fight-room rewards grow sideways as the lists get longer.

I want to keep the current 100-unit horizontal spacing and the current centring rule, and apply them per row instead of to the whole list. Slot i goes into row i / MAX_ITEMS_PER_ROW at column i % MAX_ITEMS_PER_ROW. Each row is centred on its own item count, so a short last row sits in the middle and does not hang off the left edge. The rows as a block are centred on y = 0 and spaced ROW_SPACING apart. With a single row, the y offset is `(1-1)*ROW_SPACING/2 - 0 = 0` and the number of items in the row equals items.Count. Any list of five or fewer items therefore gets exactly the positions it gets today. I considered shrinking the spacing as the count grows instead. I rejected that because the star and job overlays are placed at fixed offsets such as -30 and 32 around the icon, and narrower slots would make neighbouring icons overlap.

I keep the limit and the spacing as private constants instead of constructor arguments. The dialog is created through the popup command with a fixed four-element argument array, so any new constructor parameter would make both callers change or break the reflective construction. The constants are enough for the dialog's own layout.

Worked examples. For 7 items, rowCount = (7+4)/5 = 2. Row 0 holds min(5, 7) = 5 items at x = -200, -100, 0, 100, 200 with y = 130/2 = 65. Row 1 holds min(5, 7-5) = 2 items at x = -50, 50 with y = 65 - 130 = -65. Under the present line those same seven sit at x = -300 through 300, all at y = 0. For 3 items, both the present and the new lines give -100, 0, 100 at y = 0. The integer division `(rowCount-1)*ROW_SPACING/2` stays exact for 130: three rows land at 130, 0 and -130.

The existing requirement still holds: the view must provide an "item"+i slot for every index. Wrapping changes positions, not slot names. I still have to check that the popup background leaves vertical room for a second row above and below the caption, which probably means the view's height, not this code. A test should pin down three cases. Five items must keep y = 0 and x = -200..200. Six items must give one row of five at y = 65 and a single slot at x = 0, y = -65. Any count must keep every x within ±200.

@@ -35,6 +35,11 @@
 		}
 
 		public const string MEDIATOR_NAME = "MEDIATOR_ItemDialogMediator";
+
+		// Slots wrap onto a new row after this many items so long reward lists stay inside the
+		// dialog; rows are stacked ROW_SPACING units apart and centred vertically on y = 0.
+		private const int MAX_ITEMS_PER_ROW = 5;
+		private const int ROW_SPACING = 130;
 
 		private List<ItemInfoVo> items;
 		private string title;
@@ -82,9 +87,16 @@
 			{
 				GameObject itemGO = valdarenView.getObject("item"+i);
 				itemGO.SetActive (true);
-				// Centres the row of slots with 100-unit spacing: for 3 items, x = -100, 0, 100;
-				// for 1 item, x = 0.
-				itemGO.transform.localPosition = new Vector3(-(items.Count-1)*50 + i*100,0,-1);
+				// Lays the slots out in rows of at most MAX_ITEMS_PER_ROW with 100-unit spacing,
+				// each row centred on x = 0 and the block of rows centred on y = 0. For 3 items,
+				// x = -100, 0, 100 on a single row at y = 0; for 7 items, the first row holds 5
+				// (x = -200 to 200, y = 65) and the second holds 2 (x = -50, 50, y = -65).
+				int row = i / MAX_ITEMS_PER_ROW;
+				int column = i % MAX_ITEMS_PER_ROW;
+				int rowCount = (items.Count + MAX_ITEMS_PER_ROW - 1) / MAX_ITEMS_PER_ROW;
+				int itemsInRow = Mathf.Min(MAX_ITEMS_PER_ROW, items.Count - row * MAX_ITEMS_PER_ROW);
+				itemGO.transform.localPosition = new Vector3(-(itemsInRow-1)*50 + column*100,
+				                                             (rowCount-1)*ROW_SPACING/2 - row*ROW_SPACING, -1);
 				
 				if(i < items.Count)
 				{
